The fourth obstacle set is never torn down once it has been built. Its teardown step exists but nothing runs it. Its 2200 score threshold is also lower than the thresholds of the second and third sets. The fourth set should be retired after the third set, at the next score step.

Update runs the teardown for only three sets. It calls desFirstPool, desSecPool and desThreePool, and its comment lists their thresholds as 1700, 2700 and 3700. desFourthPool has the same clear-then-destroy shape as the others, but nothing calls it. So once AiFourth builds its 26 instances, they stay in the scene for the rest of the run, even after the spawner has moved on to the fifth set. The file header also describes the teardown as covering only the first three sets.

Calling desFourthPool from Update on its own would not be enough, because its threshold is wrong. It checks score > 2200, which falls between the first and second thresholds. The sets get harder in order, so the fourth set is probably built only after the score has passed the third set's range. With 2200, it would then be destroyed on the very next frame. For example, if AiFourth runs at a score of 3800, the next Update sees 3800 > 2200 with aiComplete[3] true and destroys all 26 instances at once. The existing thresholds rise in steps of 1000, so the natural value is 4700. With that value, a set built at 3800 survives until the score reaches 4701. I am not changing the first three thresholds, and I am not adding teardown for the fifth set. The fifth set is the last stage, and destroying it would leave the spawner with nothing to draw from.

Wiring the call into Update is the only code change outside the method itself. The header comment, the Update comment and the comment inside desFourthPool all need to describe four sets and the 4700 threshold. Code that currently calls AiFirst, AiSec, AiThird and AiFifth behaves the same. The fourth set's flag starts false and stays false until AiFourth runs, so the new call does nothing in games that never build that set.

A test should check that the fourth set survives at a score of 4700, and that at 4701 it is destroyed with aiComplete[3] cleared. It should also check that the fifth set stays alive at any score.

@@ -4,7 +4,7 @@
  * AiFifth, creates its instances only on its first call, marks its flag in aiComplete and sets the
  * spawner's GetObstaclePlaceTime. Repeat calls return the same array without creating new
  * instances. Every frame, Update compares ScoreManagerScript.score with a threshold for each of
- * the first three sets and destroys a set once it is passed, clearing its flag. Start must run
+ * the first four sets and destroys a set once it is passed, clearing its flag. Start must run
  * before any builder, because the builders use the spawner reference that Start looks up.
  */
 using UnityEngine;
@@ -66,10 +66,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only the first three sets are checked here, against 1700, 2700 and 3700 respectively.
+		// Only the first four sets are checked here, against 1700, 2700, 3700 and 4700
+		// respectively. The fifth set is the last stage and is never torn down.
 		desFirstPool();
 		desSecPool();
 		desThreePool();
+		desFourthPool();
 	}
 
 	public GameObject[] AiFirst()
@@ -350,9 +352,9 @@
 	}
 	void desFourthPool()
 	{
-		// This uses a threshold of 2200 and the fourth set's flag, following the same
-		// clear-then-destroy order as the others.
-		if(scoreManagerScriptReff.score > 2200 && aiComplete[3])
+		// The fourth set is torn down once the raw score passes 4700, one step above the third
+		// set's threshold, following the same clear-then-destroy order as the others.
+		if(scoreManagerScriptReff.score > 4700 && aiComplete[3])
 		{
 			
 			aiComplete[3] = false;
